The document exchange history presenter subscribes to document selection changes in its constructor, but it can only draw once `SetView` has been called. If a selection is published before the view is attached, the handler touches a view that does not exist yet and throws. Even when that is avoided, `SetView` then fills the grid with the processing documents list and ignores the document that is already selected. The history grid should be safe to create in any order. When it appears, it should show the transactions of the most recent selection, if there has been one.

The constructor subscribes `OnRefreshHistoreDocuments` to `SelectedChangedDocEventArgs` right away. The handler checks `e.Data` first, and both branches then write to `_view.grid` without checking `_view`. `_view` is assigned only in `SetView`, and the comment in the constructor admits the gap: a selection published between construction and `SetView` throws a `NullReferenceException`. The presenter is built with `new DocumentExchangeViewPresenter(_serLoc, _itemLoc)` and attached to its view afterwards, so that window is real. Whether the event fires inside it depends on timing elsewhere, and the presenter should not depend on that.

Skipping the handler while `_view` is null would stop the exception, but only that. The selection would be lost, and `SetView` would then bind `_repository.GetProcessingDocument()`. The user would see a list unrelated to the document already chosen until the selection changed again. So the fix has to remember the selection and replay it when the view arrives.

My plan has three parts. The presenter keeps the last `SelectedChangedDocEventArgs` it received in a new private field. The handler always records the event, and it draws only when a view exists. The drawing code, which today is the whole handler body, moves into a private method that takes the event args. Both the handler and `SetView` call that method. In `SetView`, a recorded selection is shown through that method. With no recorded selection, the grid still gets the processing documents exactly as today. I store the whole args object rather than `e.Data`, because a published event whose `Data` is null is also a selection. It clears the grid, and replaying the args keeps that meaning without my guessing the type of `Data`.

The drawing body itself stays unchanged: the null-data branch, the fresh `_transactionList`, the filter that keeps every "Получено" transaction and only those "Отправлено" transactions whose state is also "Отправлено", the binding, `ReDrawRows()` and `Refresh()`. The ordering comment about recolouring after binding still holds. The constructor comment that demands `SetView` run first becomes false, so I rewrite it to describe the new contract.

Here is an example. Suppose a selection arrives before `SetView` for a document with two transactions: one of type "Получено", and one of type "Отправлено" with state "Доставлено". Today the handler throws at `_view.grid`, and the exception probably reaches the publisher. With the change, the event is stored and nothing is drawn. When `SetView` runs, the grid binds a one-element list with the received transaction, recolours it and refreshes. Now take the normal order: `SetView` first, then the same event. Today the grid shows processing documents and then switches to the one-row history. After the change it does exactly the same, because `_lastSelection` is null inside `SetView` and the handler then finds a view.

There are edge cases. If a selection with null `Data` is recorded before the view exists, `SetView` now leaves the grid with a null data source instead of the processing list. That matches what the handler would have done had the view been there first. If `SetView` is called a second time with another view, the latest selection is drawn on it, which is also what a user would expect. `_transactionList` still keeps its earlier contents when `Data` is null, as before. `GetReport` takes the transaction from its caller and is unaffected.

Callers see no difference apart from the missing exception and the replayed selection. The constructor signature, `SetView`, `GetReport` and the interface stay as they are, so the construction in the tab presenter compiles and behaves the same.

A test should publish a selection through the event aggregator before calling `SetView`, and check that no exception occurs. After `SetView`, it should check that the grid's data source holds only the filtered transactions. A second test should call `SetView` with no prior event and check that the processing document list is bound as before. A third should publish a null-data event before `SetView` and check that the data source ends up null.

@@ -46,6 +46,11 @@
         /// </summary>
         private ReceiptReportService _receiptServ;
 
+        /// <summary>
+        /// Последнее полученное событие выбора документа
+        /// </summary>
+        private SelectedChangedDocEventArgs _lastSelection;
+
         #endregion
 
         #region Конструктор
@@ -60,9 +65,9 @@
              _itemLoc = itemLoc;
              _receiptServ = _serLoc.GetService<ReceiptReportService>();
              _transactionList = new List<IDocumentTransaction>();
-            // The handler writes to _view, which only SetView sets. SetView must run before the
-            // first SelectedChangedDocEventArgs is published, or the handler throws
-            // NullReferenceException.
+            // The handler only remembers the selection while no view is set; SetView shows the
+            // remembered selection once the view arrives, so SelectedChangedDocEventArgs may be
+            // published before SetView.
             _serLoc.GetService<DEMO.Services.IEventAggregator>().GetSubscription<SelectedChangedDocEventArgs>().Subscribe(OnRefreshHistoreDocuments);
         }
         #endregion
@@ -75,7 +80,12 @@
         public void SetView(IDocumentExchangeView view)
         {
             _view = view;
-            _view.grid.DataSource = _repository.GetProcessingDocument();
+            // A selection published before the view existed is shown now instead of the
+            // processing documents list, which would hide it.
+            if (_lastSelection != null)
+                ShowTransactions(_lastSelection);
+            else
+                _view.grid.DataSource = _repository.GetProcessingDocument();
            
 
         }
@@ -96,6 +106,17 @@
         /// Обновить список документов
         /// </summary>
         private void OnRefreshHistoreDocuments(object sender, SelectedChangedDocEventArgs e)
+        {
+            // Remember the latest selection; without a view there is nothing to draw yet.
+            _lastSelection = e;
+            if (_view != null)
+                ShowTransactions(e);
+        }
+
+        /// <summary>
+        /// Показать транзакции выбранного документа
+        /// </summary>
+        private void ShowTransactions(SelectedChangedDocEventArgs e)
         {
             // No selected document clears the grid, and _transactionList keeps its previous
             // contents.
